This class reaches the stored lake data through the full `this.SaveGame.GameData.Lakes` chain in almost every method. The hotspot methods also repeat the same expiration lookup for a game's location three times. Some methods keep a local copy of the lake data and others spell out the chain each time.

In `SecretHotspotNeedsResolution`, the value read from `GetHotSpotExpirationDate` sits in a variable called `discoveryDate`. That is easy to mix up with the real discovery date returned by `GetDateForSecretHotspot`.

The class should read and write stored lake data and hotspot dates the same way everywhere, with clearer names. Behaviour must not change.

Every method here that touches stored lake data goes through `this.SaveGame.GameData.Lakes`. `FinishedFishing` and `UnlockLakeLocation` each start with a local `LakeData lakes` holding it. `GetPermanentGenericStatus` inlines the chain for `GetStatus(id)`. The hotspot methods inline it every time they call one of the hotspot getters or setters.

The chain is not wrong, but it is spelled out in about a dozen spots. The two styles, a local versus inline, are mixed without any reason. If the path to the lake data ever changed, every one of those spots would have to follow.

The hotspot methods carry a second, more specific duplication. `HasDiscoveredSecretHotspot`, `SecretHotspotNeedsResolution` and `GetDateForSecretHotspot` all compute the same value, `GetHotSpotExpirationDate(game.Location.ID)`. That value is "the stored expiration date for this game's location", and it is the central quantity of all three checks. It deserves one name.

In `SecretHotspotNeedsResolution` the result is stored in a local called `discoveryDate`. That is misleading, because the class also reads a separate discovery date through `GetHotSpotDiscoveryDate` in `GetDateForSecretHotspot`. A reader comparing the two methods could easily think they look at the same stored field.

I will add two private members right after the constructor.

The first is a read-only property, `StoredLakes`, that returns `this.SaveGame.GameData.Lakes`. The name says "stored" on purpose: it contrasts with the status getters, which blend in the unlock-all item, transactions and temporary unlocks.

The second is a method, `HotSpotExpirationDate(Game game)`, that returns `StoredLakes.GetHotSpotExpirationDate(game.Location.ID)`.

Both are private, so nothing outside the class sees a new name. `SaveGame` constructs the manager with `new LakeStatusManager(this)` and exposes it as `Lakes`; that stays as it is. The notification constants stay untouched, so the observers that register for `LakeUnlockedNotification` and read `LakeKey` from `UserInfo` are unaffected.

I considered two other shapes and rejected both.

One was to cache the lake data in a field set in the constructor. That would change when the reference is read. If `GameData` is ever replaced on the save, for example on load, a cached field would silently point at stale data. A property that re-reads the chain each time keeps today's timing exactly.

The other was to keep the local `lakes` variables and simply add more of them. That would still leave two styles in the class. It would not help the hotspot methods, which each touch the data only once or twice.

`game.ReferenceTime.Date` also repeats, but it is short and already self-describing. Wrapping it would add indirection without making anything clearer, so I leave it inline.

Once the helpers exist, the call sites are straightforward.

In `FinishedFishing` the local disappears, and the two `SetStatus(..., Available)` calls go through `StoredLakes`. The early return when either the location or the lake is permanently locked is untouched.

In `UnlockLakeLocation` the local also goes. The location still gets `New` only when `GetPermanentLocationStatus` reports `Locked`. The lake check still reads the raw stored status via `StoredLakes.GetStatus(location.Lake.ID)`, so the existing comment about the lake being announced while the location is not remains accurate.

`GetPermanentGenericStatus` simply reads `StoredLakes.GetStatus(id)`.

In the hotspot block, `SetHotSpotDiscovery`, `SetHotSpotExpirationDate`, `UnsetHotSpotDiscovery` and `GetHotSpotDiscoveryDate` go through `StoredLakes`. The three expiration reads use `HotSpotExpirationDate(game)`. The misnamed local becomes `expirationDate`.

The ownership check for the unlock-all item in `HasDiscoveredSecretHotspot` stays exactly as written, including its position before the date comparison. Short-circuiting is therefore unchanged.

To make sure nothing shifts, I walk through two cases.

In the first, the stored expiration for a location is May 9 and the game's reference date is May 10. `SecretHotspotNeedsResolution` compares May 9 against `DateTime.MinValue` (later) and against May 10 (earlier), so it returns true, both before and after. `HasDiscoveredSecretHotspot` without the unlock-all item returns false, because May 9 >= May 10 fails. `GetDateForSecretHotspot` returns May 10, because the expiration does not equal the game date.

In the second, nothing is stored, so the expiration reads as `DateTime.MinValue`. `SecretHotspotNeedsResolution` returns false, since `MinValue > MinValue` is false. `DiscoverSecretHotspot` stores the game date through `SetHotSpotDiscovery`, unless the unlock-all item is owned. All of these results come from the same comparisons, now fed by the helper.

On edge cases: `HotSpotExpirationDate` dereferences `game.Location` exactly as the inline code did. A game without a location fails in the same way and at the same point as before. The property adds no null handling of its own either, because the original chain had none. Each call still evaluates `this.SaveGame.GameData.Lakes` fresh, so repeated accesses within one method behave identically.

The existing comments stay true. The one about a date being stored "later than MinValue" now sits next to a variable whose name says which date it is, which reads better.

A test should pin down the hotspot state machine across the boundary values.

With no stored date, `SecretHotspotNeedsResolution` should be false and `HasDiscoveredSecretHotspot` false when the unlock-all item is not owned.

With an expiration one day before the game date, resolution should be needed. `ResolveSecretHotspot(game, true)` should then make `HasDiscoveredSecretHotspot` true, and `GetDateForSecretHotspot` should return the stored discovery date.

With `refreshed` false, the discovery should be gone afterwards.

Separately, `FinishedFishing` should leave a permanently locked location untouched under a temporary lake unlock. `UnlockLakeLocation` should still post `LakeUnlockedNotification` exactly once, for a lake whose stored status is `Locked`.

@@ -26,11 +26,23 @@
 		this.SaveGame = saveGame;
 	}
 	
+	/// <summary>
+	/// The raw stored lake data, without unlock-all, transaction or temporary unlocks applied.
+	/// </summary>
+	private LakeData StoredLakes
+	{
+		get { return this.SaveGame.GameData.Lakes; }
+	}
+	
+	private DateTime HotSpotExpirationDate(Game game)
+	{
+		return StoredLakes.GetHotSpotExpirationDate(game.Location.ID);
+	}
+	
 	public void FinishedFishing(Game game)
 	{
 		// Once the game is over, the location and its lake are marked Available, replacing any New
 		// status.
-		LakeData lakes = this.SaveGame.GameData.Lakes;
 		// Skips the update if either is permanently locked, so a temporary unlock is not turned
 		// into a stored status.
 		if(GetPermanentLocationStatus(game.Location) == LakeData.LocationStatus.Locked ||
@@ -38,8 +50,8 @@
 		{
 			return;
 		}
-		lakes.SetStatus(game.Location.ID, LakeData.LocationStatus.Available);
-		lakes.SetStatus(game.Lake.ID, LakeData.LocationStatus.Available);
+		StoredLakes.SetStatus(game.Location.ID, LakeData.LocationStatus.Available);
+		StoredLakes.SetStatus(game.Lake.ID, LakeData.LocationStatus.Available);
 	}
 	
 	/// <summary>
@@ -130,7 +142,7 @@
 	/// </summary>
 	private LakeData.LocationStatus GetPermanentGenericStatus(string id)
 	{
-		LakeData.LocationStatus status = this.SaveGame.GameData.Lakes.GetStatus(id);
+		LakeData.LocationStatus status = StoredLakes.GetStatus(id);
 		if(status != LakeData.LocationStatus.Locked)
 		{
 			return status;
@@ -171,19 +183,18 @@
 	
 	public bool UnlockLakeLocation(LakeLocation location)
 	{
-		LakeData lakes = this.SaveGame.GameData.Lakes;
 		// Uses the permanent status, so an owner of the unlock-all item never gets a stored New
 		// for the location, and the method returns false.
 		bool newLocation = (GetPermanentLocationStatus(location) == LakeData.LocationStatus.Locked);
 		if(newLocation)
 		{
-			lakes.SetStatus(location.ID, LakeData.LocationStatus.New);
+			StoredLakes.SetStatus(location.ID, LakeData.LocationStatus.New);
 		}
 		// The lake check reads the raw stored status instead, so the lake can still be marked New
 		// and announced while the location is not.
-		if(lakes.GetStatus(location.Lake.ID) == LakeData.LocationStatus.Locked)
-		{
-			lakes.SetStatus(location.Lake.ID, LakeData.LocationStatus.New);
+		if(StoredLakes.GetStatus(location.Lake.ID) == LakeData.LocationStatus.Locked)
+		{
+			StoredLakes.SetStatus(location.Lake.ID, LakeData.LocationStatus.New);
 			NotificationCenter.DefaultCenter.PostNotification(LakeUnlockedNotification, this, new Dictionary<string, object>() {
 				{ LakeKey, location.Lake }
 			});
@@ -196,7 +207,7 @@
 		// Records a discovery only when the location has no discovery valid for the game's date.
 		if(!HasDiscoveredSecretHotspot(game))
 		{
-			this.SaveGame.GameData.Lakes.SetHotSpotDiscovery(game.Location.ID, game.ReferenceTime.Date);
+			StoredLakes.SetHotSpotDiscovery(game.Location.ID, game.ReferenceTime.Date);
 		}
 	}
 	
@@ -205,15 +216,15 @@
 		// The unlock-all item counts as discovered. Otherwise the stored expiration date must be
 		// on or after the game's reference date.
 		return this.SaveGame.Inventory.OwnAny(AldedexInventoryItems.UnlockAllID) ||
-		       (this.SaveGame.GameData.Lakes.GetHotSpotExpirationDate(game.Location.ID) >= game.ReferenceTime.Date);
+		       (HotSpotExpirationDate(game) >= game.ReferenceTime.Date);
 	}
 	
 	public bool SecretHotspotNeedsResolution(Game game)
 	{
-		DateTime discoveryDate = this.SaveGame.GameData.Lakes.GetHotSpotExpirationDate(game.Location.ID);
+		DateTime expirationDate = HotSpotExpirationDate(game);
 		// Needs resolution only when a date was stored (later than MinValue) but falls before the
 		// game's reference date.
-		return discoveryDate > DateTime.MinValue && discoveryDate < game.ReferenceTime.Date;
+		return expirationDate > DateTime.MinValue && expirationDate < game.ReferenceTime.Date;
 	}
 	
 	public void ResolveSecretHotspot(Game game, bool refreshed)
@@ -221,9 +232,9 @@
 		// A refresh extends the expiration to the game's date; otherwise the discovery is removed.
 		if(refreshed)
 		{
-			this.SaveGame.GameData.Lakes.SetHotSpotExpirationDate(game.Location.ID, game.ReferenceTime.Date);
+			StoredLakes.SetHotSpotExpirationDate(game.Location.ID, game.ReferenceTime.Date);
 		} else {
-			this.SaveGame.GameData.Lakes.UnsetHotSpotDiscovery(game.Location.ID);
+			StoredLakes.UnsetHotSpotDiscovery(game.Location.ID);
 		}
 	}
 	
@@ -231,8 +242,8 @@
 	{
 		// If the hotspot expires on the game's date, the stored discovery date is returned;
 		// otherwise the game's own date is returned.
-		if(this.SaveGame.GameData.Lakes.GetHotSpotExpirationDate(game.Location.ID) == game.ReferenceTime.Date) {
-			return this.SaveGame.GameData.Lakes.GetHotSpotDiscoveryDate(game.Location.ID);
+		if(HotSpotExpirationDate(game) == game.ReferenceTime.Date) {
+			return StoredLakes.GetHotSpotDiscoveryDate(game.Location.ID);
 		} else {
 			return game.ReferenceTime.Date;
 		}
